In both search panels, one record with a missing or unreadable date cuts the results list short: that record and every one after it silently disappear. Such a record should still be listed, with its date shown as stored, so users can trust the list to be complete.

Both loaders turn column 4 into display text by passing its string form to Convert.ToDateTime and formatting the result. That call throws whenever the text is not a date, and an empty value counts as not a date. The comment in the first loader states the consequence: the exception is swallowed and filling stops, leaving only the rows added so far. The second loader has the same conversion, and a throw there ends filling too. One bad date therefore hides good records that happen to come later, and nothing tells the user.

I want the date text to be settled without an exception. DateTime.TryParse fits, because for a string it accepts what Convert.ToDateTime accepts, both under the current culture, so readable dates keep going through the same pooled format. The alternative is a try block around each row, but that would drop the bad record instead of listing it, and the user needs to see it to correct it. When parsing fails I keep the column's own text in ngay. This leaves a blank for a missing date and shows the odd text for an unreadable one, without inventing a placeholder.

Take three records where the second has a database null in column 4. Its ToString gives an empty string, Convert.ToDateTime throws a FormatException, and only the first record remains. With the new lines TryParse returns false, ngay stays empty, and the loop goes on to the third. A value of "2024-02-30" also throws today; it will be shown as "2024-02-30". A valid "2024-03-05" parses to the same DateTime either way and is formatted as before.

The first loader's comment about column 4 becomes false, so it has to change as well. In the second loader, a column 3 value with too few parts still throws and stops filling; that is a separate matter and I leave it alone. A test should put an empty date and an unparseable date between two good records, for each panel, and check that every record is listed, that the bad dates appear as stored, and that the good ones keep their format.

@@ -85,9 +85,14 @@
                     {
                         statusText = StringPool.ReadString(7128);
                     }
-                    // Column 4 must convert to DateTime. If it does not, the exception is
-                    // swallowed and filling stops, leaving only the rows added so far.
-                    string ngay = string.Format(StringPool.ReadString(1724), Convert.ToDateTime(resultTable.Rows[rowIndex][4].ToString()));
+                    // Column 4 should hold a date. Text that does not parse, including an empty
+                    // value, is shown as it stands, so the record still gets its row.
+                    string ngay = resultTable.Rows[rowIndex][4].ToString();
+                    DateTime parsedDate;
+                    if (DateTime.TryParse(ngay, out parsedDate))
+                    {
+                        ngay = string.Format(StringPool.ReadString(1724), parsedDate);
+                    }
 
                     // Grid cell 6 receives the record key from column 0. SaveCheckedRowsClick and
                     // OpenCustomerDiaryOnCellClick read it back from there.
@@ -284,7 +289,13 @@
                     {
                         statusText = StringPool.ReadString(8352);
                     }
-                    string ngay = string.Format(StringPool.ReadString(1724), Convert.ToDateTime(resultTable.Rows[rowIndex][4].ToString()));
+                    // Like the first loader, a date that does not parse is shown as it stands.
+                    string ngay = resultTable.Rows[rowIndex][4].ToString();
+                    DateTime parsedDate;
+                    if (DateTime.TryParse(ngay, out parsedDate))
+                    {
+                        ngay = string.Format(StringPool.ReadString(1724), parsedDate);
+                    }
                     // Column 3 is split on a pooled separator with empty parts kept. At least four
                     // parts are needed, because index 3 is read below. A shorter value throws, and
                     // filling stops at that row.
